Loading a dictionary from XML can lose data without telling anyone. If something unexpected follows the item inside a Value element, the read quietly ends with an empty dictionary. Other failures wipe entries that were held before the read, and a duplicate key leaves half of the file loaded.

Reading should be all or nothing: either every entry is added, or the dictionary stays as it was and the caller gets an XML error. That error and the log line should give the entry's number and, where known, its line, keeping the original cause. An element containing only whitespace or comments should load as empty.

ReadXml adds each entry to the live dictionary as soon as its value has been read, so any failure has to deal with a dictionary that is already partly changed. The present code deals with it in three different ways, depending on where the failure happens, and none of them leaves the caller in a good position.

The worst case is the end tag of Value. When that ReadEndElement throws, the handler logs, calls Clear and returns. To the caller this looks exactly like a successful read of an empty dictionary. The reader also stays where it stopped, inside the entry, so whatever reads on from there probably misinterprets the rest of the document.

The failures on the key and the value are at least rethrown, but they call Clear first. The header says that ReadXml adds to whatever the dictionary already holds, so Clear throws away not only the entries from this file but also those that were there before. A failed load should not destroy data it did not bring.

The third way is no handling at all. The start tags of KeyValuePair, Key and Value, the end tags of Key and KeyValuePair, and the call to Add all sit outside any try. A failure there escapes unlogged and leaves behind the entries read so far. For a duplicate key the exception comes from Add and says nothing about which entry in the file is at fault.

Take a dictionary of string to int that is empty, and an element with two entries: A with 1, and B whose Value holds the int 2 followed by a stray int 3. Today A is added, B and 2 are read, and ReadEndElement then meets the second int element and throws. The handler clears the dictionary and returns, so the caller sees a count of 0 and no exception. With the new lines the same ReadEndElement sits in the value step, and the caller gets an XmlException saying "Cannot read value of entry 2 from XML file.", with the line of that entry's start tag if the reader knows it.

For the second example, the dictionary already holds Z with 9 and the element lists A with 1 and then A with 5. Today the second Add throws an ArgumentException, and the dictionary is left with Z and A, a mixture that is neither the old state nor the file. Under the new lines the repeated key is found in the key step of entry 2, the error is raised, and the dictionary still holds only Z.

The cure is to collect first and add later. I gather the entries in a local dictionary called pending and copy them over only after the enclosing end tag has been consumed. Then there is nothing to undo on failure, and every Clear can go. The obvious smaller repair, turning the quiet return into a throw, would fix the silent loss but would still wipe earlier entries and still leave half a file behind after a duplicate. Taking a snapshot and restoring it would work too, but it needs restoring code on every exit path, which is exactly what is inconsistent now.

The pending dictionary has to judge keys the way the receiving one does, so I build it with this dictionary's Comparer. Otherwise two keys could count as different while waiting and collide during the final copy, and the all-or-nothing promise would break at the last moment. For the same reason each key is checked against both pending and the live dictionary as soon as it is read. Once that check has passed for every entry, the final Add calls have no duplicate left to trip over. A null key is rejected by the same check, because ContainsKey throws for it.

Every step of an entry now falls inside one of the three try blocks that are already there. The first covers the opening of KeyValuePair and the whole Key element, the second the whole Value element, and the third the end tag of KeyValuePair. All three handlers go through one helper that writes the log line and builds the exception, so the behaviour cannot drift apart again.

For the exception I choose XmlException with the original as its inner exception. It has a constructor that takes a line and a position, and it adds them to its own message, so I need no formatting for that. The cost is that someone calling ReadXml directly and catching, say, ArgumentException for a duplicate now finds it one level down. Callers that go through XmlSerializer probably notice little, since it normally wraps such failures itself; a handler that inspects the inner exception's type still has to be checked.

The position has to be taken while the reader stands on the start tag of the entry, because by the time something fails the reader may be far inside a nested value. I record the number and the line at the top of each pass. Not every XmlReader offers line information, so the small struct asks for IXmlLineInfo and falls back to 0, for which XmlException leaves the position out. Dictionaries do nest in this program: Setup keeps its heads as string to Recipe, and Recipe has dictionaries of its own. The inner exceptions then lead from the outer entry to the inner one.

Recording the position needs a MoveToContent before the loop, since the first Read may land on whitespace or a comment. That also closes a small gap. With only a comment inside the element, the loop test today sees a node that is not an end tag, enters the body, and ReadStartElement fails on the closing tag. With the reader moved to content first, the loop does not run and the element loads as empty, just like a self-closing one does through the wasEmpty return.

Files that load correctly today load the same way afterwards. The same element names are expected in the same order, entries are still added to those already held, and the copy goes through pending in the order in which it was filled. What changes is that a damaged file which used to come back as an empty dictionary now fails loudly, and that is the purpose. The log texts change as well, because they now carry the entry number, and failures on start tags and duplicates are logged too.

Tests should pin the stray element after a value: an XmlException that names entry 2, and a previously held entry still present. A duplicate within the file and a key that is already held each deserve a case that checks the contents afterwards, and a file cut off in the middle of its second entry should leave nothing of the first. Two more cases cover an element with only a comment giving a count of 0, and a plain round trip into a dictionary that already holds another key, ending with both sets of entries.

@@ -2,7 +2,9 @@
  * Dictionary that XmlSerializer can read and write through IXmlSerializable. Each entry becomes a
  * KeyValuePair element holding Key and Value elements, and each of these contains the item as
  * serialized for the declared TKey or TValue. ReadXml adds entries to whatever the dictionary
- * already holds and stops at the enclosing end tag. WriteXml emits only the entries, leaving the
+ * already holds and stops at the enclosing end tag. The entries are added only after the whole
+ * element has been read, so a read that fails throws an XmlException and leaves the dictionary as
+ * it was. WriteXml emits only the entries, leaving the
  * outer element to the caller. Equals compares entries rather than references.
  */
 using NLog;
@@ -40,66 +42,76 @@
             if (wasEmpty)
                 return;
 
+            // Entries wait here until the enclosing end tag has been read. Sharing Comparer makes
+            // the waiting entries follow the same key equality as this dictionary.
+            var pending = new Dictionary<TKey, TValue>(Comparer);
+
+            // Skips whitespace and comments before the first entry, so an element that holds
+            // nothing else reads as empty.
+            reader.MoveToContent();
+
             // Each pass consumes one KeyValuePair element, and the loop ends at the enclosing end
             // tag.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ElementName.Item);
-
-                reader.ReadStartElement(ElementName.Key);
+                // Taken before the reader moves into the entry, so that a failure anywhere inside
+                // it is reported at its start tag.
+                var entry = new EntryPosition(pending.Count + 1, reader);
                 TKey key;
                 try
                 {
+                    reader.ReadStartElement(ElementName.Item);
+                    reader.ReadStartElement(ElementName.Key);
                     key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    CheckKeyIsNew(key, pending);
                 }
                 catch(Exception e)
                 {
-                    _logger.Error("Cannot read key from XML file. " + e.Message);
-                    // On a failure the dictionary is emptied, the error is logged and the exception
-                    // is rethrown. The reader may be left part-way through the element.
-                    Clear();
-                    throw;
-                }
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ElementName.Value);
+                    // Nothing has reached this dictionary yet, so there is nothing to undo. The
+                    // reader may be left part-way through the element.
+                    throw EntryFailure("key", entry, e);
+                }
+
                 TValue value;
                 try
                 {
+                    reader.ReadStartElement(ElementName.Value);
                     value = (TValue)valueSerializer.Deserialize(reader);
+                    // Fails if anything but the end tag follows the item inside Value.
+                    reader.ReadEndElement();
                 }
                 catch(Exception e)
                 {
-                    _logger.Error("Cannot read value XML file. " + e.Message);
-                    Clear();
-                    throw;
+                    throw EntryFailure("value", entry, e);
                 }
 
                 try
                 {
-                    // Unlike the key and value failures, a failure on the Value end tag is logged
-                    // and clears the dictionary but is not rethrown. The caller then sees an empty
-                    // dictionary, with the reader left where it stopped.
+                    // Only the KeyValuePair end tag is left, so anything else after Value fails
+                    // here.
                     reader.ReadEndElement();
                 }
                 catch(Exception e)
                 {
-                    _logger.Error("Cannot read end element of XML file. " + e.Message);
-                    Clear();
-                    return;
-                }
-
-                // Add throws if the key is already present, so a duplicate key in the file aborts
-                // the read.
-                Add(key, value);
-
-                reader.ReadEndElement();
+                    throw EntryFailure("end tag", entry, e);
+                }
+
+                pending.Add(key, value);
+
                 // MoveToContent skips whitespace and comments, so the loop test sees the next
                 // element or the end tag.
                 reader.MoveToContent();
             }
             // Consumes the enclosing end tag so the outer serializer continues after this element.
             reader.ReadEndElement();
+
+            // The whole element is read and every key is known to be new, so the entries can be
+            // added without a failure half-way.
+            foreach (var kvp in pending)
+            {
+                Add(kvp.Key, kvp.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -123,6 +135,67 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
+            }
+        }
+
+        #endregion
+        #region Reading entries
+
+        /// <summary>
+        /// Throws if the key was read before from the same element or is already held by this
+        /// dictionary. ContainsKey itself throws for a null key.
+        /// </summary>
+        private void CheckKeyIsNew(TKey key, Dictionary<TKey, TValue> pending)
+        {
+            if (pending.ContainsKey(key))
+            {
+                throw new ArgumentException("Key " + key + " occurs more than once in the element.");
+            }
+
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException("Key " + key + " is already in the dictionary.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure inside an entry and returns the exception for the caller to throw. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private XmlException EntryFailure(string part, EntryPosition entry, Exception cause)
+        {
+            var message = "Cannot read " + part + " of entry " + entry.Number + " from XML file.";
+            // XmlException appends the line and position to the message unless the line is 0.
+            var failure = new XmlException(message, cause, entry.Line, entry.Column);
+            _logger.Error(failure.Message + " " + cause.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Place of one entry in the XML: its number, counted from 1, and the position of its
+        /// start tag.
+        /// </summary>
+        private struct EntryPosition
+        {
+            public readonly int Number;
+            public readonly int Line;
+            public readonly int Column;
+
+            public EntryPosition(int number, XmlReader reader)
+            {
+                Number = number;
+
+                // Not every reader knows its position; 0 stands for an unknown one.
+                if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    Line = lineInfo.LineNumber;
+                    Column = lineInfo.LinePosition;
+                }
+                else
+                {
+                    Line = 0;
+                    Column = 0;
+                }
             }
         }
 
